The table pairs BaseLv with JobLv, but a row can only be fetched by position or by its BaseLv. Code that knows a job level and wants the matching base level has to walk every row itself and decide what to do when several rows share a JobLv. We want a direct lookup by job level that returns the usual row object. If several rows match, it should return the one with the lowest BaseLv, whatever the row order. An unknown job level or an empty table should give null. Clearing the table must not leave old results behind. Existing lookups stay as they are.

The table holds two int columns, BaseLv and JobLv, and the class hands out RowData objects either by position or by BaseLv key through GetByBaseLv. That serves one direction only: from a base level to its job level. The opposite question, which base level goes with a given job level, has no entry point, even though JobLv is already exposed on every row.

Without it, a caller has to loop over positions, compare JobLv and choose a winner. The choice is the awkward part. BaseLv is the key column, but nothing here says JobLv is unique, and in a table like this several base levels probably map to the same job level. Two callers with slightly different loops could then disagree, one keeping the first match and the other the last. The rule belongs in the class, so that there is one answer.

I choose the lowest BaseLv as that answer. It reads naturally as the first base level at which the job level applies, and it does not depend on how the rows happen to be sorted. Taking the first row in table order would be simpler, but the result would change if someone reordered the data, and nothing in these lines promises ascending order. Returning a list of all matches is another option, yet it pushes the decision back to the caller, which is the very thing I want to avoid.

For the search itself, GetByBaseLv maps its key to a row position through the table library, and that mapping works on the BaseLv column. I have no grounds to assume the library offers the same for column 1, so I do not lean on it. Instead I build a dictionary from JobLv to RowData on the first lookup by job level and keep it. A plain scan on every call would also be correct and would need no extra state, but the class already follows a build-once, keep-until-cleared pattern, and a dictionary fits that pattern well.

Take three rows as an example, with (BaseLv, JobLv) of (30, 5), (20, 5) and (10, 1). Today a caller holding job level 5 can only try GetByBaseLv(5), which searches the wrong column and finds nothing, or write a loop. With the new lookup, GetByJobLv(5) gives the row whose BaseLv is 20. While the index is built, row (30, 5) is stored first; then (20, 5) arrives, the stored 30 is not less than or equal to 20, and the entry is replaced. If the two rows come in the other order, the stored 20 is less than or equal to 30 and is kept, so the result is the same. GetByJobLv(1) gives the row with BaseLv 10, and GetByJobLv(7) gives null.

The index takes its rows through the position indexer rather than constructing RowData itself. The row cache therefore stays the single source of row objects, and a row found by job level is the same instance that a lookup by position returns, with the column values it has already read. The cost is that the first job-level lookup creates every row and reads every JobLv, while BaseLv is read only where two rows collide. For a level table that should be acceptable, and callers who never use the new lookup pay nothing.

An empty table needs care. If the lookup built its index while Size is 0, an empty dictionary would be kept and would keep answering null even if rows became available later without a clear in between. GetByBaseLv already returns null early for an empty table, so the new method does the same before it touches the index. I also assign the field only after the loop has finished, so an exception halfway through a build cannot leave a partial index that looks complete.

OnClear has to change as well. It currently sets the row array to null so that the next access rebuilds it. The index holds RowData objects directly, and each of those holds a handle into the table, so leaving the index in place would serve rows from the cleared table. Dropping it next to the array gives both caches the same lifetime.

Nothing changes for present callers. The indexers and GetByBaseLv keep their signatures and results, and a missing job level gives null without logging an error, since asking for an absent level is an ordinary question and not a bad index. The only new dependency is System.Collections.Generic. The summary at the top of the file has to mention the second key and the second cache, or it would become incomplete.

A test should pin down the tie rule with the colliding rows in both orders, null for an unknown job level and for an empty table, and that the returned row is the same instance the indexer gives. It should also look up a job level, clear the table, load different data and check that the second lookup reflects the new rows, because a stale index is the easiest mistake to bring back later.

@@ -2,9 +2,11 @@
  * Gives read-only, lazily cached access to a two-column int table named by FileName: BaseLv and
  * JobLv per row. One shared instance returns RowData objects by position through two indexers, or
  * by BaseLv key through GetByBaseLv, which maps the key to a row position before using the same
- * indexer. Each column is read once per RowData and then kept, and OnClear drops the whole row
- * cache.
+ * indexer. GetByJobLv goes the other way and finds the row with the lowest BaseLv for a JobLv,
+ * using an index built on its first use. Each column is read once per RowData and then kept, and
+ * OnClear drops the whole row cache together with the JobLv index.
  */
+using System.Collections.Generic;
 using ROGameLibs;
 using MoonCommonLib;
 using SLua;
@@ -53,6 +55,7 @@
                 {
                     if (!JobLvPointer.HasValue)
                     {
+                        // Column 1 is the value that GetByJobLv searches on. It may repeat.
                         JobLvPointer = RowDataProxy.GetValueInt(RowDataPtr, 1);
                     }
 
@@ -84,6 +87,33 @@
             var _size = Size;
             _rows = new RowData[_size];
         }
+
+        // Maps each JobLv to its row with the lowest BaseLv. Stays null until GetByJobLv needs it.
+        private Dictionary<int, RowData> _rowsByJobLv;
+        private void InitRowsByJobLv()
+        {
+            if (_rowsByJobLv != null) return;
+
+            var _size = Size;
+            var rowsByJobLv = new Dictionary<int, RowData>();
+            for (uint i = 0; i < _size; i++)
+            {
+                // Rows come from the indexer, so the index shares the cached row objects.
+                var row = this[i];
+                RowData known;
+                // On a repeated JobLv the lower BaseLv wins, whatever the row order.
+                if (rowsByJobLv.TryGetValue(row.JobLv, out known) && known.BaseLv <= row.BaseLv)
+                {
+                    continue;
+                }
+
+                rowsByJobLv[row.JobLv] = row;
+            }
+
+            // Assigned last, so that a half-built index is never kept.
+            _rowsByJobLv = rowsByJobLv;
+        }
+
         public RowData this[int idx]
         {
             get
@@ -123,6 +153,20 @@
 
         }
 		
+        /// <summary>
+        /// Gets the row with the lowest BaseLv among those with the given JobLv, or null when no
+        /// row has it.
+        /// </summary>
+        public RowData GetByJobLv(int jobLv)
+        {
+            // An empty table returns null without building an index that would then be kept.
+            if (Size == 0) return null;
+            InitRowsByJobLv();
+
+            RowData row;
+            return _rowsByJobLv.TryGetValue(jobLv, out row) ? row : null;
+        }
+
         public RowData GetByBaseLv(int key)
         {
             // An empty table returns null without calling the lookup.
@@ -148,6 +192,8 @@
             // Dropping the array makes the next access rebuild it from the Size present after
             // clearing.
             _rows = null;
+            // The index holds row objects of the cleared table, so it goes with the array.
+            _rowsByJobLv = null;
 
             base.OnClear();
         }
